The band summary table can show a band's levels beside the wrong frequency range or mandatory mark. If the bands of a test's settings change while the settings object and the number of bands stay the same, the rows keep their old labels while the levels come from the current bands. A reader then attributes a result to a band that was not measured.

The row labels and marks should always agree with the bands that the displayed levels belong to. Rows should be recreated only when what they show would differ, so an equal set of bands keeps its rows.

SetTest takes a snapshot through test.Copy and, as the file header says, reads the levels and pass states from it. The row controls are costlier, so they are kept between calls and only recreated under a condition. That condition asks whether shownSettings is the same reference as test.Settings and whether the number of rows equals the number of bands in the copy. If both hold, the existing rows are reused with the labels they were given when they were built.

The trouble is that neither half of the condition looks at what a row displays. The frequency text and the mandatory mark are handed to the BandSummaryItem constructor in BuildItems, and this class sets them nowhere else. A change to StartFrequency, EndFrequency or Mandatory inside the same TestSettings instance therefore goes unnoticed as long as the count holds. I infer that the settings can be altered in place; the existing count check already allows for a band list that differs while the reference does not, so the class half expects it.

Take three bands, the first from 1000 to 2000. The first call builds a row labelled "1000-2000" and remembers the reference. Now StartFrequency of that band becomes 1500 on the same settings object. On the next call ReferenceEquals gives true, the count is 3 against 3, and the whole condition is false. The row still reads "1000-2000", while the values filled in belong to the band from 1500 to 2000. With the new comparison the stored text "1000-2000" is held against "1500-2000", the rows do not match, and the row is rebuilt with the right label.

There is a second, subtler fault in the same lines. The rows are built from shown.Settings, the copy, but the remembered reference comes from test.Settings, read separately afterwards. If the test receives new settings between those two reads, the table remembers the new object while showing the old bands, and with an equal count every later call accepts the wrong rows. Whether that can happen depends on how the test is updated during a measurement, which I would have to check, but comparing against the copy alone makes the question irrelevant.

So the table should remember what each row was built to show rather than which object it came from. I keep a small private record per row, ShownBand, holding the frequency text and the mandatory flag, in a list that runs parallel to items. RowsMatch then compares the records with the bands in the copy, and BuildItems runs only if they differ. The same copy supplies the labels and the values, so the two can no longer drift apart.

The obvious alternative is to rebuild on every call. That would be correct and shorter, but it would dispose and recreate every row each time, which the present condition clearly sets out to avoid; if SetTest is called repeatedly during a measurement, it would probably flicker as well. Remembering the reference of shown.Settings instead would be no better: if Copy hands out a fresh settings object each time, it amounts to the same constant rebuild, and if it shares the object, changes made in place stay hidden.

I compare the formatted text rather than the two raw frequencies. The text is exactly what the row shows, so equal text means that an equal label would be built again. It also covers a change of CultureInfo.CurrentCulture that alters how the numbers are written, because the freshly formatted label then differs from the stored one. The formatting moves into the ShownBand constructor, used by both the comparison and the build, so the two cannot come to disagree about how a label is written.

The mandatory flag needs its own comparison. With a band from 2000 to 3000 whose Mandatory goes from false to true, the label is "2000-3000" before and after, so text alone would miss it. Under the present condition the row keeps showing the band as optional; under the new one the differing flag makes RowsMatch return false and the row is built again with the mark.

The count check has to stay and has to come first. The fill loop runs over items.Count and relies on there being a band for every row, and RowsMatch indexes both lists, so a differing length must return false before any element is read. Going from 3 bands to 2 therefore still rebuilds, which also keeps IsLastEntry on the proper row. If no rows exist and the settings hold no bands, the two match and nothing needs building. BuildItems clears and fills both lists together, so they stay in step.

One behaviour changes in the other direction. Today a different settings instance with equal content rebuilds all the rows, and the field comment says so. From now on such an instance keeps the rows, since they would come out identical. Their values are unaffected by that, because the fill loop runs after the check whether or not the rows were rebuilt. The cost is one short string per band on each call, which is negligible beside creating controls.

The main TE user interface holds this table in a field and creates it with the parameterless constructor; neither that constructor nor the signature of SetTest changes, so nothing there has to follow. The file header and the field comment both describe the reference comparison and would become false, so they are reworded. The comment about the label format travels with the formatting.

A test should pin down four cases. Altering a frequency on the same settings instance must give a new label, and altering only Mandatory must rebuild the row. A distinct settings instance with equal bands must leave the same row controls in Controls. Reducing the number of bands must leave as many rows as there are bands, with the last one flagged. The first two fail under the present condition if the test keeps its settings object, and the third fails because the reference differs; the last already holds and guards the count check.

@@ -1,8 +1,8 @@
 /*
  * Lists one row per band of a test for one ear, below a fixed header. SetTest reads levels and
- * pass states from the test's Copy. It rebuilds the row controls only when the settings instance
- * differs or the band count changed, then fills or clears each row. A null test, like ClearData,
- * blanks the rows but keeps them.
+ * pass states from the test's Copy. It rebuilds the row controls only when the bands of that copy
+ * differ from what the rows show (count, frequencies or mandatory mark), then fills or clears each
+ * row. A null test, like ClearData, blanks the rows but keeps them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,10 +29,11 @@
         private readonly List<BandSummaryItem> items = new List<BandSummaryItem>();
 
         /// <summary>
-        /// The settings the rows were built from, compared by reference, so a different instance
-        /// with equal content still rebuilds the rows.
+        /// What each row was built to show: shownBands[i] describes items[i]. Compared by content,
+        /// so bands changed within the same settings instance rebuild the rows, and a different
+        /// instance with equal bands keeps them.
         /// </summary>
-        private TestSettings shownSettings;
+        private readonly List<ShownBand> shownBands = new List<ShownBand>();
 
         public BandSummaryTable()
         {
@@ -60,12 +61,12 @@
             }
 
             TETest shown = test.Copy;
-            // The count check also rebuilds when the copy's band list differs in length from the
-            // rows, so the index loop below never runs past the bands.
-            if (!ReferenceEquals(shownSettings, test.Settings) || items.Count != shown.Settings.TestLineData.Count)
+            // The rows are checked against the same copy the levels are read from, so labels and
+            // values always belong to the same bands. A differing band count never matches, so the
+            // index loop below never runs past the bands.
+            if (!RowsMatch(shown.Settings))
             {
                 BuildItems(shown.Settings);
-                shownSettings = test.Settings;
             }
 
             for (int i = 0; i < items.Count; i++)
@@ -95,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the present rows already show exactly the bands of the settings.
+        /// </summary>
+        private bool RowsMatch(TestSettings settings)
+        {
+            if (items.Count != settings.TestLineData.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!shownBands[i].Matches(new ShownBand(settings.TestLineData[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void BuildItems(TestSettings settings)
         {
             // Layout is suspended so removing and adding every row lays out once, at ResumeLayout.
@@ -107,15 +129,15 @@
             }
 
             items.Clear();
+            shownBands.Clear();
             for (int i = 0; i < settings.TestLineData.Count; i++)
             {
-                TestLineSetting line = settings.TestLineData[i];
-                // A band from 1000 to 2000 is labelled "1000-2000", formatted in the current
-                // culture.
-                string frequency = line.StartFrequency.ToString(CultureInfo.CurrentCulture) + "-" + line.EndFrequency.ToString(CultureInfo.CurrentCulture);
-                var item = new BandSummaryItem(frequency, line.Mandatory) { Dock = DockStyle.Top };
+                var band = new ShownBand(settings.TestLineData[i]);
+                var item = new BandSummaryItem(band.Frequency, band.Mandatory) { Dock = DockStyle.Top };
                 item.IsLastEntry = i == settings.TestLineData.Count - 1;
+                // Both lists grow together, so an index means the same band in each.
                 items.Add(item);
+                shownBands.Add(band);
             }
 
             // WinForms docks the last control in the collection first, so adding in reverse stacks
@@ -129,5 +151,28 @@
             header.SendToBack();
             ResumeLayout();
         }
+
+        /// <summary>
+        /// The fixed part of a row: what it shows of its band apart from the measured values.
+        /// </summary>
+        private sealed class ShownBand
+        {
+            public ShownBand(TestLineSetting line)
+            {
+                // A band from 1000 to 2000 is labelled "1000-2000", formatted in the current
+                // culture.
+                Frequency = line.StartFrequency.ToString(CultureInfo.CurrentCulture) + "-" + line.EndFrequency.ToString(CultureInfo.CurrentCulture);
+                Mandatory = line.Mandatory;
+            }
+
+            public string Frequency { get; private set; }
+
+            public bool Mandatory { get; private set; }
+
+            public bool Matches(ShownBand other)
+            {
+                return Frequency == other.Frequency && Mandatory == other.Mandatory;
+            }
+        }
     }
 }
